When the checkboxes in the connection nodes window hide some rows, the status line still gives only the totals of the last load, so a shortened list can pass for the complete one. It should also say how many nodes are currently hidden, and read as it does today when none are.

Show loads the rows, calls Filter, and then writes the status text from the full `_rows` list. Filter only assigns the grid's ItemsSource. The checkbox handlers call Filter alone, so the status never moves when a box changes. Nothing near the totals says that the grid holds fewer rows than were loaded, and the reader has to count rows or work it out from the checkboxes.

Take five loaded rows: one linked, one given, three neither. With every box checked, the status after a plain load reads "5 node(s), 1 linked, 1 given." and the grid has five rows. If I uncheck "Not linked", the grid drops to two rows and the text stays exactly the same. With the new lines it becomes "5 node(s), 1 linked, 1 given. 3 hidden by the checkboxes." Checking the box again brings back the original sentence.

Filter is the right place to write the status, because both a load and a checkbox change pass through it. The totals still belong to the load, and their wording depends on `update`, which Filter does not know. I therefore keep that sentence in a field and let Filter append to it. Having the checkboxes go through Show instead would call the link function on every click, which the handlers deliberately avoid. Recomputing the totals over the shown rows would change what the existing numbers mean. Filter now has to run after the sentence is built, otherwise it would display the text of the previous load.

The hidden count is the loaded rows minus the shown ones, so a row that is both given and linked follows the same rule as the grid and is counted once. An empty list gives zero hidden and the plain text. The comment at the checkbox handlers says they only rebuild the list, so it has to mention the status too. A test should pin down the unchanged text with all boxes checked, the count after unchecking one, and a reload while a box is off, where the new totals and the new hidden count must appear together.

@@ -39,6 +39,10 @@
     /// it starts empty so the list is never null.
     /// </summary>
     private List<MepNodeRow> _rows = [];
+    /// <summary>
+    /// Holds the status sentence of the last load, to which Filter adds the number of hidden rows.
+    /// </summary>
+    private string _summary = "";
 
     public MepNodesWindow(Func<bool, List<MepNodeRow>> link, Action? disconnect = null,
         Action<List<CadEntity>>? select = null)
@@ -132,7 +136,7 @@
             VerticalAlignment = VerticalAlignment.Center });
         foreach (var box in new[] { _linked, _waiting, _given })
         {
-            // A checkbox change only rebuilds the shown list from _rows and does not call the link
+            // A checkbox change only rebuilds the shown list and the status, and does not call the link
             // function.
             box.Checked += (_, _) => Filter();
             box.Unchecked += (_, _) => Filter();
@@ -154,13 +158,13 @@
     private void Show(bool update)
     {
         _rows = _link(update);
-        Filter();
         // Linked excludes given rows, so a row that is both is counted only as given; for example,
         // 5 rows with 2 linked, 1 of them given, read "5 node(s), 1 linked, 1 given".
         var linked = _rows.Count(r => r.Linked && !r.Given);
         var given = _rows.Count(r => r.Given);
-        _status.Text = $"{_rows.Count} node(s), {linked} linked, {given} given" +
-                       (update ? "; flows and pressures brought in (VMCALC counts them)." : ".");
+        _summary = $"{_rows.Count} node(s), {linked} linked, {given} given" +
+                   (update ? "; flows and pressures brought in (VMCALC counts them)." : ".");
+        Filter();
     }
 
     /// <summary>
@@ -168,9 +172,16 @@
     /// flag; otherwise Linked picks between the other two boxes. IsChecked is nullable, hence the
     /// comparison with true.
     /// </summary>
-    private void Filter() => _grid.ItemsSource = _rows.Where(r => r.Given
-        ? _given.IsChecked == true
-        : r.Linked ? _linked.IsChecked == true : _waiting.IsChecked == true).ToList();
+    private void Filter()
+    {
+        var shown = _rows.Where(r => r.Given
+            ? _given.IsChecked == true
+            : r.Linked ? _linked.IsChecked == true : _waiting.IsChecked == true).ToList();
+        _grid.ItemsSource = shown;
+        // The totals cover every loaded row, so the status also says how many are not in the grid.
+        var hidden = _rows.Count - shown.Count;
+        _status.Text = hidden > 0 ? $"{_summary} {hidden} hidden by the checkboxes." : _summary;
+    }
 
     /// <summary>
     /// A width of 0 or less gives a star-sized column; a format string also right-aligns the cells,
